A reward cell that alternates between its possession count and its total label can get stuck in a wrong look. If the cell is hidden during the cross-fade, it comes back with both labels half visible. If the side is switched while the cell is inactive, nothing changes. If a cell is initialised again, or given a new possession count, an old fade can keep running, or the possession group can stay invisible. The cell should always settle on the side last asked for, and a reused cell should start with its possession group visible.

The cross-fade between mPossessionCanvasGroup and mTotalCanvasGroup lives only in the coroutine. Each pass of the loop writes the two alphas and yields, and nothing else records which side the fade is heading for. That works as long as the cell stays active for five frames and is never reused. Both assumptions are weak for an icon cell that sits in windows that open and close, so I want the fade to have an owner beyond the loop.

The first failure is deactivation. Unity stops a behaviour's coroutines when its GameObject goes inactive and does not resume them. OnDisable deals only with mAssetBundle, so the alphas stay wherever the last frame left them. Take SwitchDispPossession(false) on a cell that is hidden after the third step. The loop has written 0.8, 0.6 and 0.4 to the possession group, so the total group is at 0.6. When the cell is shown again, the two labels overlap at 0.4 and 0.6 until somebody switches once more. With the new lines OnDisable sees the live handle, stops it and writes 0 and 1, which is where the fade was going.

The second failure is switching while inactive. SwitchDispPossession calls StartCoroutine without looking at the object's state, and Unity refuses to start a coroutine on an inactive GameObject: it logs an error and the alphas do not move. The request is simply lost. There is no reason to animate something nobody can see, so in that case I write the end pose directly and return.

The third failure is reuse. _CommonInit clears mPossessionAnimation, but it neither stops a running fade nor puts the alphas back. Suppose a finished SwitchDispPossession(false) has left possession at 0 and total at 1, and the cell is then initialised with another reward. Possession remains at 0, and because the flag is now false, SwitchDispPossession returns at once. If SetPossessionAnimation follows, it sets the total to 0 and does not touch the other group, so both are at 0 and neither label shows until the next switch. With the new lines the init brings the pair back to 1 and 0 first, and SetPossessionAnimation then starts from a visible possession group.

To fix all three I need to know the side last requested, so I keep it in a bool, mDispPossession, which starts as true. True is the natural starting side, since SetPossessionAnimation zeroes the total group and leaves possession alone. The reset acts only when a fade is still running or the last request was for the total. A cell that has never been switched therefore keeps whatever alphas its prefab gives it. That matters because most callers, such as the login bonus and quest detail screens, probably never use the possession fade.

I considered replaying the fade from OnEnable, as the deferred open and get clips are. I prefer to settle at once: the user would otherwise see a leftover animation for a switch that happened before the cell was shown, and the existing clips are themselves jumped to their end poses with Update(5f). I also considered only hiding Total_Count on init, but that would not bring the possession group back from 0, and it would change the active state of an object that other code may manage.

The handle needs care as well. Today it is never cleared, so a non-null mAnimationCoroutine does not mean that a fade is running. If OnDisable and the reset are to trust it, the coroutine has to set it to null after its last yield, and stopping has to clear it too. StartCoroutine runs up to the first yield before it returns, and the loop yields five times, so the assignment in SwitchDispPossession always happens before the clearing. There is one frame in which the final alphas are written and the handle is still set; disabling then writes the same end values again, which is harmless.

Either group can be missing on a given layout, so the settling code does nothing unless both are present. Otherwise an init or a disable could begin to throw on a cell that gets through it today. I leave the writes inside the loop as they are. Disabling only the component also triggers OnDisable, so a fade that would have carried on now jumps to its end, which I find acceptable.

The timing of a fade on an active cell does not change: the same five values, one per frame. I still have to check in the editor that none of the animator clips drives these CanvasGroup alphas, since a clip that did would overwrite the restored values.

Play mode tests should pin down the following. Deactivating after three steps of a fade to the total ends at 0 and 1. Switching while inactive lands on the requested pair without an error being logged. Initialising after a finished or running fade to the total gives 1 and 0, and no later frame alters it. Calling SetPossessionAnimation twice with a switch to the total in between leaves possession at 1. Finally, a cell that was never switched should keep its own alphas through an init.

@@ -81,9 +81,14 @@
         CanvasGroup mTotalCanvasGroup;
         CanvasGroup mPossessionCanvasGroup;
         /// <summary>
-        /// Kept so that a new cross-fade can stop one that is still running before starting.
+        /// Not null only while a cross-fade is running, so that a new fade, a re-init or OnDisable
+        /// can stop it.
         /// </summary>
         Coroutine mAnimationCoroutine;
+        /// <summary>
+        /// The side SwitchDispPossession last asked for: true for possession, false for the total.
+        /// </summary>
+        bool mDispPossession = true;
 
         /// <summary>
         /// Writes "Lv.N" into the level text under the fragment or character icon and shows it,
@@ -255,6 +260,8 @@
         /// </summary>
         void _CommonInit(State initialState)
         {
+            // A reused cell must not keep the fade or the alphas of its previous reward.
+            _ResetPossessionFade();
             mPossessionAnimation = false;
             mUpdateOnEnable = false;
             mUpdateGotOnEnable = false;
@@ -529,6 +536,14 @@
 
         void OnDisable()
         {
+            // An inactive object loses its coroutines, so a running fade is finished here instead
+            // of leaving both groups half visible.
+            if (mAnimationCoroutine != null)
+            {
+                _StopPossessionFade();
+                _SettlePossession(mDispPossession);
+            }
+
             if (mAssetBundle != -1)
             {
                 CAssetBundleMgr.Close(mAssetBundle, true, false, false);
@@ -589,9 +604,13 @@
                 totalCount.gameObject.SetActive(true);
             }
             (totalCount as RectTransform).anchoredPosition3D = new Vector3(0f, 8f, 0f);
+            _ResetPossessionFade();
             mTotalCanvasGroup.alpha = 0f;
         }
 
+        /// <summary>
+        /// Fades to the requested side, or jumps straight to it when the object is inactive.
+        /// </summary>
         public void SwitchDispPossession(bool sw)
         {
             if (!mPossessionAnimation)
@@ -599,11 +618,50 @@
                 return;
             }
             // Stopping the previous coroutine keeps two fades from writing the alphas at once.
-            if(mAnimationCoroutine != null)
+            _StopPossessionFade();
+            mDispPossession = sw;
+            if (!gameObject.activeInHierarchy)
+            {
+                _SettlePossession(sw);
+                return;
+            }
+            mAnimationCoroutine = StartCoroutine(_ChangeDispAnime(sw));
+        }
+
+        void _StopPossessionFade()
+        {
+            if (mAnimationCoroutine != null)
             {
                 StopCoroutine(mAnimationCoroutine);
-            }
-            mAnimationCoroutine = StartCoroutine(_ChangeDispAnime(sw));
+                mAnimationCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the end pose of a fade at once. Does nothing when either group is missing.
+        /// </summary>
+        void _SettlePossession(bool dispPossession)
+        {
+            if (mPossessionCanvasGroup == null || mTotalCanvasGroup == null)
+            {
+                return;
+            }
+            mPossessionCanvasGroup.alpha = dispPossession ? 1f : 0f;
+            mTotalCanvasGroup.alpha = dispPossession ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// Goes back to the possession side. A cell that was never switched keeps its own alphas.
+        /// </summary>
+        void _ResetPossessionFade()
+        {
+            if (mAnimationCoroutine == null && mDispPossession)
+            {
+                return;
+            }
+            _StopPossessionFade();
+            mDispPossession = true;
+            _SettlePossession(true);
         }
 
         /// <summary>
@@ -625,6 +683,7 @@
                 mTotalCanvasGroup.alpha = 1.0f - mPossessionCanvasGroup.alpha;
                 yield return null;
             }
+            mAnimationCoroutine = null;
         }
 
         /// <summary>
